Clicking the "no builders" alert jumps to a construction site picked at random from all current ones, with no memory of earlier clicks. With several sites open, repeated clicks can return to the same site while others never come up, so the alert is a poor way to survey the stalled work. Repeated clicks should reach every open site once before any comes up again, then start over, without focusing the same site twice in a row while another exists. Sites placed or finished in between should be respected. The order can stay random, and each new alert should start fresh.

The click handler takes the values of Constructions, turns them into an array and hands that to ArrayShuffler.RandomElement, then focuses whatever comes back. Nothing about the click is stored: the only fields are current and timeWithoutBuilders, and neither has anything to do with where the camera went. Every click is therefore a fresh draw from the full set, which is the whole cause of the problem.

With two sites, A and B, a first click might focus A, and the second click draws from A and B again. If the draw is uniform, which it probably is, there is an even chance that the second click lands on A once more, and to the player that looks like a click that did nothing. With four sites, the chance that four clicks cover all four is 24 out of 256, a little over nine percent. The alert is about work that stands still for lack of builders, so being led past each site is the useful behaviour, and an independent draw rarely gives it.

I want rounds. Within a round, each click chooses only among the sites that the round has not focused yet, and when none is left a new round begins. That needs two pieces of state: the set of sites focused in this round, and the last one focused. The set gives coverage. The last site covers the seam between rounds, where an emptied set would otherwise let the same building be drawn twice in succession.

The obvious alternative is an index that steps through Constructions.Values. It is shorter, but it leans on the enumeration order of a collection that changes as sites are placed and completed. If a site before the index disappears, the next step skips one, and if a new one takes an early slot it waits for a full lap. Remembering the buildings themselves avoids that. It also lets me keep ArrayShuffler.RandomElement with the same null second argument, so the choice among the remaining candidates is made just as it is made now.

Another option is to shuffle the whole array once when the alert is shown and work through that list. I reject it because the list is a snapshot: a site placed later would be missing, and a finished one would still be queued. Reading Constructions on every click and subtracting what was already focused keeps the live collection as the only source of candidates.

Take sites A, B and C under the new handler. Suppose the first click focuses B: the set holds B and the candidates for the second click are A and C. Say it is C; the third click then has only A to choose from. On the fourth click nothing is unfocused, so the set is cleared and the candidates become every site except the last one, A, which leaves B and C. Under the present handler each of those four clicks draws from A, B and C alike, so B, B, B, B is a possible sequence.

At the seam I leave the last site out of the first draw only; I do not mark it as focused in the new round. If I marked it, A would count as done in round two without having been shown there, and the round would end one site early. As it stands, A is held back for one click and is then an ordinary candidate, so the second round also covers all three.

A single site needs care, because leaving out the last one empties the candidates. In that case the new-round helper falls back to the full array, so clicking with only A open focuses A every time, as it does today. The same fallback covers a click that arrives when Constructions is already empty but the next slow update has not yet removed the alert. RandomElement then receives an empty array and a null second argument, exactly as it would now, and its result goes on to Focus. I leave that case alone, since what those two do with it lies outside this task.

Sites that come and go mostly take care of themselves. A site placed in the middle of a round is not in the set, so it is a candidate on the next click. A finished site is no longer in Constructions, so it cannot be drawn. Its entry in the set would linger, though, and if the same building ever returned to Constructions during the same alert, it would wrongly count as already focused. I therefore intersect the set with the current values in OnSlowUpdate. With an empty set, which is the state whenever no alert has been clicked, there is nothing to remove.

The round belongs to one alert. HideAlert already drops current, so it is the natural point to clear the set and the last site too. The next shortage then starts with every open site as a candidate, and the monitor does not hold on to buildings after its alert is gone.

Little else has to move. HashSet needs the System.Collections.Generic import, while Where and ToArray come from System.Linq, which is already imported. MonitorsService creates the monitor with no arguments, and that still works because the new state is set up by a field initialiser. The class comment at the top says nothing about clicking, so I extend it with the new rule. The comment in the handler, which speaks of one site picked at random from the current constructions, would no longer be true and has to be replaced.

Tests should pin down the coverage and leave the particular order open. With three sites, three clicks focus three different buildings, and the fourth differs from the third. With two sites the clicks alternate strictly. With one site every click focuses it. A site added after two clicks in a three-site round must be focused within the next two clicks. After the alert hides and shows again, the first click may pick any open site. Because the service calls go through Serviceable, such tests probably need stand-ins for the buildings and input services, and how easily those can be supplied still has to be checked.

@@ -2,11 +2,13 @@
  * Alerts when construction sites exist but no villager holds the default profession, once that
  * shortage has lasted past a configured delay. The timer counts only while the default-profession
  * count is zero. The alert is hidden once such a villager appears or no constructions remain. One
- * alert is held in current.
+ * alert is held in current. Clicking the alert focuses the construction sites in rounds: each open
+ * site comes up once, in random order, before any of them is repeated. A round ends with its alert.
  */
 using Rendania.Buildings;
 using Rendania.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 #nullable disable
@@ -16,6 +18,9 @@
   {
     private MonitorAlert current;
     private float timeWithoutBuilders;
+    // Sites already focused in the running round of clicks, and the one focused most recently.
+    private readonly HashSet<Building> focusedSites = new HashSet<Building>();
+    private Building lastFocusedSite;
 
     protected override void OnInit()
     {
@@ -31,6 +36,7 @@
     protected override void OnSlowUpdate()
     {
       this.UpdateTime();
+      this.ForgetFinishedSites();
       this.CheckForHiding();
       this.CheckForShowing();
     }
@@ -78,6 +84,7 @@
     {
       this.RemoveAlert(this.current);
       this.current = null;
+      this.ResetFocusRound();
     }
 
     private MonitorAlert CreateAlert()
@@ -95,9 +102,54 @@
 
     private void OnAlertClicked(MonitorAlert alert)
     {
-      // Focuses one construction site picked at random from the current constructions.
-      Building building = ArrayShuffler.RandomElement<Building>(Serviceable.BuildingsService.Constructions.Values.ToArray<Building>(), null);
+      // Each click moves on to a site not yet focused in this round, so that repeated clicks reach
+      // every construction before any of them comes up again.
+      Building building = this.PickNextSite();
+      this.MarkFocused(building);
       Serviceable.GameInputService.Focus(building, true);
+    }
+
+    private Building PickNextSite()
+    {
+      Building[] sites = Serviceable.BuildingsService.Constructions.Values.ToArray<Building>();
+      Building[] candidates = this.GetUnfocusedSites(sites);
+      if (candidates.Length == 0)
+      {
+        this.focusedSites.Clear();
+        candidates = this.GetSitesForNewRound(sites);
+      }
+      return ArrayShuffler.RandomElement<Building>(candidates, null);
+    }
+
+    private Building[] GetUnfocusedSites(Building[] sites)
+    {
+      return sites.Where<Building>(site => !this.focusedSites.Contains(site)).ToArray<Building>();
+    }
+
+    private Building[] GetSitesForNewRound(Building[] sites)
+    {
+      // The site that closed the last round must not open the next one, unless it is the only one.
+      // It is only held back for this pick and still gets its turn later in the round.
+      Building[] others = sites.Where<Building>(site => site != this.lastFocusedSite).ToArray<Building>();
+      return others.Length > 0 ? others : sites;
+    }
+
+    private void MarkFocused(Building building)
+    {
+      this.focusedSites.Add(building);
+      this.lastFocusedSite = building;
+    }
+
+    private void ForgetFinishedSites()
+    {
+      // A building that leaves the constructions and returns later counts as a new site.
+      this.focusedSites.IntersectWith(Serviceable.BuildingsService.Constructions.Values);
+    }
+
+    private void ResetFocusRound()
+    {
+      this.focusedSites.Clear();
+      this.lastFocusedSite = null;
     }
 
     private bool IsShowing() => this.current != null;
